When an operator calls a new password, the entry dialog always opens empty, even though most passwords probably just follow the one called before. The operator has to look up the latest one, work out the next and type it in full every time, which is slow and invites skipped or repeated numbers.

The dialog should open with the next password in the sequence already filled in, keeping any prefix and leading zeros, and the operator must still be able to replace it. When no recent password ends in a number, or right after all are deleted, it should open empty as today.

ChamarSenha starts with senha set to string.Empty and passes it by ref to MostrarDialogoEntradaString. Whatever the operator wants to call has to be typed from nothing. The screen already holds the information needed to help, because Preencher goes through the recent passwords newest first by Id on every reload. The need comes from that knowledge being thrown away once the rows are in Lista.

The ref parameter is the natural opening. A dialog that only returned text would more likely use out, so it probably shows the incoming value as the initial content of the box. That is the one outside assumption I lean on, and it should be checked by opening the dialog once. If it ignores the incoming text, the operator simply sees the empty box of today, though confirming it untouched could then depend on how the dialog writes the value back.

I prefer filling in the existing dialog to adding a separate command that calls the next password directly. A new command would need a button bound in the view before anybody could use it, and it would call a password without a chance to look at it first. With the dialog, the operator sees the proposal, confirms it or types over it, and cancelling still returns before anything is sent.

The next question is which password to count from. The selected row looks tempting, but Preencher remembers the selection by Valor and restores it after a reload, so it can stay on an old password while newer ones arrive. Counting from it would propose a number already called. The highest Id is the better base, and the descending order already puts that item first.

Taking simply the first item has a weakness of its own. If somebody calls a password made only of letters between two numbered ones, the first item has no successor and the sequence would be lost until a number is typed again. So I take the newest one that ends in a digit. With Id 9 as "CAIXA" and Id 8 as "A012", the base is "A012" and the proposal is "A013". Under the present lines the dialog opens empty in that situation, as in every other.

For the increment I work on the characters instead of parsing a number. Parsing would drop leading zeros, so the width would have to be measured and restored, and a very long run of digits could overflow the type. Walking from the right, each trailing nine becomes a zero and the first character that is not a nine decides what happens. If it is a digit it goes up by one; otherwise a "1" is inserted just after it.

Two values show both endings. For "A019" the last character becomes '0', the walk stops on '1', that becomes '2', and the result is "A020". For "A99" both nines become zeros, the walk stops on the letter at position 0, and "1" goes in at position 1, giving "A100". A plain "99" runs past the start, so the position is -1, the insertion happens at 0 and the result is "100". Today all three lead to the same empty box.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits of other scripts, and adding one to the last digit of such a script would leave its range. A direct comparison keeps the rule for when a next password exists in step with the arithmetic that produces it. Null or empty values do not end in a digit, so they are passed over when the base is chosen and never reach the walk.

There is a gap between calling a password and seeing it in the list. Chamar sends the add asynchronously, and the reload only follows from the continuation. An operator who opens the dialog again straight away would be offered the number just used. So Chamar records the password as the new base before sending it, again only when it ends in a digit, and calling "A013" makes the very next proposal "A014".

Recording it early means the base can be ahead of the service if the add fails. The comment in Chamar says the list is refreshed whether the add succeeds or fails, and Preencher recomputes the base from what the service returned, so a successful reload after a failed add brings the proposal back. If that reload fails too, the proposal stays one ahead until a later one works, which the operator can correct by typing. A timer reload that lands in between can also set the base back briefly, and the reload after the add settles it.

ExcluirTodas needs attention as well. It clears Lista right after the service call without waiting for the result, and if the remembered password survived there, the next dialog would continue a sequence that was just wiped. Clearing the base alongside the list makes the dialog open empty. If the deletion did not really happen on the service, the next reload restores the list and the base together, in line with what the comment there already says. I do not propose "1" for an empty list, because nothing tells me which prefix or width the place uses.

In Preencher I need the ordered passwords twice, once to fill the list and once to find the base. I turn the ordered sequence into a list first, so the sorting happens once and the incoming enumerable is read once. Rows are still added in the same order, so Ids 5, 9, 3 still go in as 9, 5, 3. The file already imports System.Linq and System.Collections.Generic, so no new import is needed.

What remains is a matter of limits. The proposal is only as fresh as the last reload, so two stations calling at nearly the same time can be offered the same number. Reloading before opening the dialog would narrow that window but would make every call wait on the service, and it still would not close it. A guarantee of unique numbers belongs on the service side, and I leave it out. The header comment describes how passwords are entered, so it should mention the proposal.

Tests should pin the sequence rule first: "A012" gives "A013", "A019" gives "A020", "A99" gives "A100", "99" gives "100", "009" gives "010", and "CAIXA" or an empty value gives nothing. Around it, they should check that the newest numbered password by Id wins whatever order the service returns, that a password in letters on top does not hide it, that two calls in a row move the proposal on before any reload, and that deleting everything empties it. Since the dialog and service are reached through static entry points, those last checks probably need some arrangement or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Screen logic for the password list. It keeps the recent passwords from ISenhaModuleService in
  * Lista, reloading on creation, every 30 seconds and after each call or re-announcement. New
- * passwords are entered through a dialog and, when more than one panel is configured, can target
+ * passwords are entered through a dialog, which opens with the next one in the sequence already
+ * filled in, and, when more than one panel is configured, can target
  * one panel. Service calls run through DadosSistema.GetService().Canal. Each async add or announce
  * continues with a handler that reports a fault and then reloads. Every reload goes through
  * AtualizarLista and Preencher, which keep the user's selection across reloads.
@@ -26,6 +27,12 @@
 {
     public class GerenciadorSenhaListaViewModel : NavigationBase
     {
+        /// <summary>
+        /// Most recent password that ends in a digit, or empty when there is none. The entry
+        /// dialog proposes the one that follows it.
+        /// </summary>
+        private string _ultimaSenhaNumerada = string.Empty;
+
         public GerenciadorSenhaListaViewModel() : base("Gerenciador de senhas")
         {
             Lista = new Lista<SenhaDto>();
@@ -80,8 +87,14 @@
             Lista.Limpar();
 
             // Newest first by Id, e.g. Ids 5, 9, 3 are added as 9, 5, 3.
-            foreach (SenhaDto senha in result.OrderByDescending(x => x.Id))
+            List<SenhaDto> senhas = result.OrderByDescending(x => x.Id).ToList();
+            foreach (SenhaDto senha in senhas)
                 Lista.Adicionar(senha);
+
+            // Passwords without a final number are skipped, so that one of them called in between
+            // does not interrupt the sequence.
+            SenhaDto ultimaNumerada = senhas.FirstOrDefault(x => TerminaComNumero(x.Valor));
+            _ultimaSenhaNumerada = ultimaNumerada != null ? ultimaNumerada.Valor : string.Empty;
             
             // A selected item whose Valor is empty is treated like no selection and also moves to
             // the first row.
@@ -96,7 +109,8 @@
 
         private void ChamarSenha()
         {
-            string senha = string.Empty;
+            // The dialog starts from the proposed password, which the user can accept or replace.
+            string senha = SugerirProximaSenha(_ultimaSenhaNumerada);
             if (DialogoFactory.MostrarDialogoEntradaString(ref senha, "Senha", "Informe a senha.") != MessageBoxResult.OK)
                 return;
 
@@ -128,9 +142,60 @@
 
         private void Chamar(SenhaDto senha)
         {
+            // Remembered before the service answers, so that calling again right away proposes the
+            // following password. The reload after the add corrects it if the add fails.
+            if (TerminaComNumero(senha.Valor))
+                _ultimaSenhaNumerada = senha.Valor;
+
             // ContinueWith runs whether the add succeeds or fails, so the list is refreshed in
             // both cases.
             DadosSistema.GetService().Canal<ISenhaModuleService>(service => service.AdicionarAsync(senha, true).ContinueWith(AposAdicionar));
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count, because SugerirProximaSenha does its arithmetic on these characters.
+        /// </summary>
+        private static bool EhDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
+        /// <summary>
+        /// Tells whether the password belongs to a sequence, i.e. whether it has a next one.
+        /// </summary>
+        private static bool TerminaComNumero(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && EhDigito(valor[valor.Length - 1]);
+        }
+
+        /// <summary>
+        /// Adds one to the number at the end of the password and keeps its prefix and leading
+        /// zeros, e.g. A012 gives A013 and A99 gives A100. Without a final number the result is
+        /// empty.
+        /// </summary>
+        private static string SugerirProximaSenha(string ultimaSenha)
+        {
+            if (!TerminaComNumero(ultimaSenha))
+                return string.Empty;
+
+            char[] caracteres = ultimaSenha.ToCharArray();
+            int posicao = caracteres.Length - 1;
+
+            // Each nine at the end becomes zero and carries one to the left.
+            while (posicao >= 0 && caracteres[posicao] == '9')
+            {
+                caracteres[posicao] = '0';
+                posicao--;
+            }
+
+            if (posicao >= 0 && EhDigito(caracteres[posicao]))
+            {
+                caracteres[posicao]++;
+                return new string(caracteres);
+            }
+
+            // The number was made only of nines, so it grows by one digit after the prefix.
+            return new string(caracteres).Insert(posicao + 1, "1");
         }
 
         private void ExcluirTodas()
@@ -142,6 +207,9 @@
             // result; the next reload shows what the service really holds.
             DadosSistema.GetService().Canal<ISenhaModuleService>(service => service.ExcluirTodas());
             Lista.Limpar();
+
+            // With no passwords left there is no sequence to continue.
+            _ultimaSenhaNumerada = string.Empty;
         }
 
         public Lista<SenhaDto> Lista
